When a caller sets the device name through SysNameOp, the reply is built from the response to the SET itself. A device that shortens or otherwise adjusts the name can still echo back what was sent, so the caller is told a name the device may not hold. Please offer an option on this operator, off unless switched on, that makes a successful write answer with the name the device reports when asked afterwards. If that follow-up read fails, the caller should get its error. Plain reads, and writes with the option off, must behave as they do now.

SetProperty sends the SET, returns the error if there is one, and otherwise calls toRequestResult. The comment above that call says it outright: the reply comes from the SET response's data, not from a fresh GET. In SNMP, the response to a successful SET normally repeats the values from the request. So the name in the reply is most likely the caller's own string coming back, which proves that the agent accepted the request but says little about what it stored.

Take a caller that writes "Office-Floor-3-West" to a device that keeps only sixteen characters and does not complain. The SET succeeds, the response echoes the full string, and today the reply is "Office-Floor-3-West". A later GetProperty would give "Office-Floor-3-W". With the option on, SetProperty sends a GET after the SET and replies with "Office-Floor-3-W" straight away. For a name the device stores as given, such as "Lobby", both ways reply "Lobby", and the only difference is one more exchange.

I want this to be opt-in. A read-back doubles the traffic of a write, and some agents may need a moment before they report a new value, so turning it on for everyone would alter timing and possibly results for callers that are content today. SetProperty is an override with a fixed signature, so an extra argument does not fit. Putting a flag into the idparam Hashtable is also tempting, but that table goes to the message as a whole through setParameter, and an unknown key could end up somewhere it does not belong. A boolean property on the operator, false by default, avoids both problems.

The read that has to follow the SET is exactly the one GetProperty performs: sendMessage with a null value, then the error check, then the reply. I would rather not write that sequence twice, so I move it into a private method, readSysName, and let GetProperty call it once its array is reset. The request and the cast of idparam stay the same and still come after the reset, so a plain read should not change. SetProperty calls the same method when the option is on, which means a confirmed write and a plain read take the same route to their answer.

The slot in cxDataArray needs a moment's thought. sendMessage stores every response under the given index, so the GET response replaces the SET response. That is what I want, because the reply must then describe the read, its Index included. It also means that there is no SET response left to fall back on if the read fails. I do not see that as a loss: falling back would hand the caller an unconfirmed name while looking like a confirmed one.

So a failed read-back returns its ErrorResult, even though the device has already accepted the write. A caller that turns the option on has to know that an error no longer always means the name was left alone. The reply alone does not tell the two failures apart, so I state this in the property's summary and again beside the call. When the SET itself fails, SetProperty returns before any read is sent, as it does now.

Two comments have to follow. The one in SetProperty describes the SET response as the only source of the reply, which becomes just the default. The one in sendMessage says SetProperty only gets there with a string, which stops being true once a read-back passes null. The rule in the code still holds, since a null value selects GET and a write always carries a string. I also add a sentence to the header, because it sums up where replies come from.

A test should use a context that echoes the SET but answers the GET with a shorter name. With the option off it should see one message and the echoed name; with it on, a SET followed by a GET and the shorter name. Further cases should make the GET fail and expect its error, and make the SET fail and expect no GET at all. It still has to be checked that setParameter leaves the Hashtable untouched, since the same table now serves two messages in a row.

@@ -3,7 +3,8 @@
  * SetProperty both reset cxDataArray and hand a GET or SET to sendMessage. sendMessage stores the
  * context's response in the slot and returns an ErrorResult only on failure. Both methods then
  * build the reply in toRequestResult from that stored response: the name is cut at the first NUL,
- * and the reply's Index comes from the response's SubList.
+ * and the reply's Index comes from the response's SubList. With ReadBackAfterSet on, SetProperty
+ * follows a successful SET with a GET, and the reply is built from the response to that GET.
  */
 using System.Collections;
 using OBROVIK.AccessDevice.DeviceController.Core.Adaptors;
@@ -22,6 +23,26 @@
 		/// Never assigned in this class, so every SET carries index 0.
 		/// </summary>
 		private int hrDeviceIndex;
+
+		private bool readBackAfterSet;
+
+		/// <summary>
+		/// When true, SetProperty reads sysName again after a successful SET and replies with the
+		/// name the device then reports. If that read fails, its error is returned although the
+		/// device has already accepted the SET. The default is false: the reply is built from the
+		/// SET response and no further message is sent.
+		/// </summary>
+		public bool ReadBackAfterSet
+		{
+			get
+			{
+				return readBackAfterSet;
+			}
+			set
+			{
+				readBackAfterSet = value;
+			}
+		}
 
 		public SysNameOp()
 		{
@@ -47,8 +68,16 @@
 				return null;
 			}
 			cxDataArray = new ContextData[keyArray.Length];
-			RequestResult requestResult = null;
-			requestResult = sendMessage(INDEX_SYSNAME, (Hashtable)idparam, target, null);
+			return readSysName((Hashtable)idparam);
+		}
+
+		/// <summary>
+		/// Sends a GET for sysName and builds the reply from its response, or returns the error.
+		/// The response replaces whatever the slot held before.
+		/// </summary>
+		private RequestResult readSysName(Hashtable idparam)
+		{
+			RequestResult requestResult = sendMessage(INDEX_SYSNAME, idparam, target, null);
 			if (requestResult != null)
 			{
 				return requestResult;
@@ -115,8 +144,13 @@
 			{
 				return requestResult;
 			}
-			// After a successful SET the reply is built from the SET response's data, not from a
-			// fresh GET.
+			// By default the reply is built from the SET response's data. With ReadBackAfterSet on,
+			// the device is asked again and the reply holds the name it reports. A failed read is
+			// returned as an error, although the SET itself went through.
+			if (readBackAfterSet)
+			{
+				return readSysName((Hashtable)idparam);
+			}
 			return toRequestResult();
 		}
 
@@ -124,8 +158,9 @@
 		{
 			AdaptorMessage adaptorMessage = AdaptorMessage.create(adaptor);
 			adaptorMessage.Key = keyArray[index];
-			// A null value selects GET. SetProperty only gets here with a string, so any non-null
-			// value means a SET that carries index hrDeviceIndex and has the value attached.
+			// A null value selects GET, for a plain read as well as for the read after a SET. A
+			// write always passes a string, so any non-null value means a SET that carries index
+			// hrDeviceIndex and has the value attached.
 			if (value == null)
 			{
 				adaptorMessage.setType(AdaptorMessage.GET);
